A diagnostic notification is lost entirely when the version cannot be read from its payload. The version only describes the data in the labels, yet a payload that fails to decompress or deserialize locally never reaches the diagnostic server, and that is the payload most worth examining there. Send a non-empty payload anyway in that case. Its labels should state that the version was unreadable and name the kind of error, distinct from today's "unknown", and the error should still be logged locally. An empty payload that cannot be read should still not be sent. Everything else stays as it is.

The header comment sums up the flow: each public method hands over its payload together with a lambda that decompresses that payload only to read the version. The version is then joined to the schema hash to form the labels, and the compressed content itself is sent untouched. So the decompressed form is never what the server receives; it exists here for the sake of one descriptive word.

The trouble is that this descriptive word has a veto. In NotifyCoreAsync the getter is invoked directly, with a fallback to "unknown" when it returns null, and the send comes after it. If the getter throws, the send is never reached. The summary on NotifySafeAsync confirms where such a failure goes: decompression is listed among the exceptions it catches and logs. The caller is safe, but the server gets nothing, although the content was in hand and needed no local processing to be transmitted.

Take a hash of "abc" and a non-empty payload on which the getter throws a FormatException. Under the present lines the exception leaves NotifyCoreAsync before the labels are built, and the only trace is a local log entry. Under the new lines the labels still begin with "abc" and their version part reads "unreadable (FormatException)", and the payload goes out with them. For a payload that decompresses to a null snapshot, the getter returns null and the version part is "unknown" both before and after.

I want to contain the failure at the getter call and nowhere wider. Catching inside each lambda would also work, but it would repeat the same handling per notification kind, and any further kind would have to remember it. Retrying the send from NotifySafeAsync is worse: at that level a decompression error, a config error and a send error look alike, so it could repeat a send that had already been attempted. A small helper, GetVersionForLabels, sitting between the getter and the labels covers every kind of notification at once and leaves the sending code alone.

Folding the new case into "unknown" would be the shortest route, but it would throw away information. "unknown" currently means that the payload was read and carried no version. A payload that could not be read at all is a different finding, and whoever looks at the server's data should be able to tell the two apart without access to the local log. Hence a second word, with the exception type beside it. I leave the exception message out of the labels, because a parser's message can quote fragments of its input and can be long; the full exception goes to the local log instead.

The labels are plain text put together by string interpolation, and I keep their layout, separator and order. Only the version part can hold a new value, and only in a case where nothing is sent today. If something on the server side picks the version out of that text, it already has to cope with a non-version word such as "unknown", so another one is probably harmless, though that is worth checking with whoever reads those labels.

An empty payload needs separate thought. If reading the version from a null or empty string throws, there is no content behind it worth sending, and a blanket catch would start posting empty records. I put a filter on the catch so that it applies only when the content is non-empty. With empty content the exception travels on to NotifySafeAsync and is logged there, as it is now. If the getter copes with empty content and returns null, the result is "unknown" and the send goes ahead, also as now.

The disabled-server path does not move. The early return still comes before the version is read, so no decompression work is done for a notification that will not be sent. For logging I use LogError with the exception, because an unreadable payload is a genuine fault even when the notification succeeds. The class is registered as a singleton behind INotificationsSender; its constructor stays as it is and the helper holds no state, so the registration is unaffected.

Several comments would become untrue and have to follow the code. The one in the detected-schema lambda says NotifyCoreAsync replaces the null version, which is now the helper's job. The summary on NotifySafeAsync lists decompression without qualification, whereas only the empty-payload case still arrives there. The header should also say that an unreadable version does not stop the data from being sent.

A test should use a compressor that throws for a non-empty payload and assert that the send happens once, with the original content and a version part naming the exception type. A second should pin that a null snapshot still gives "unknown", with no exception type attached. A third should pass an empty payload with a throwing compressor and assert that nothing is sent and nothing is thrown to the caller. The send is called on the object itself, probably as an extension method, so observing it may take a stand-in at the transport level.

@@ -2,9 +2,11 @@
  * Sends compressed schema JSON to the diagnostic server when a schema is detected or when
  * unsupported changes are found. Each public method passes NotifySafeAsync its payload, the local
  * schema hash, a subject and a lambda that decompresses the payload only to read the Melnotor
- * version. NotifyCoreAsync checks the config flag, builds the labels and sends the data.
- * NotifySafeAsync catches and logs any exception, so a failed notification does not reach the
- * caller.
+ * version. NotifyCoreAsync checks the config flag, builds the labels and sends the data. When the
+ * version cannot be read from a non-empty payload, the payload is still sent and its labels say
+ * that the version was unreadable.
+ * NotifySafeAsync catches and logs any other exception, so a failed notification does not reach
+ * the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
 {
 	internal class DiagnosticServerNotificationsSender : INotificationsSender, IDiagnosticSender, ILoggable
 	{
+		/// <summary>
+		/// Version label for a payload that was read but carries no version.
+		/// </summary>
+		private const string UnknownVersion = "unknown";
+
+		/// <summary>
+		/// Version label for a payload that could not be read; the exception type is added to it.
+		/// </summary>
+		private const string UnreadableVersion = "unreadable";
+
 		private readonly IConfigService _configService;
 		private readonly ISchemaCompressor _schemaCompressor;
 
@@ -35,7 +47,7 @@
 			{
 				var compresseSchema = new CompressedSchema(detectedSchemaCompressedJson);
 				var schemaSnapshot = _schemaCompressor.LoadAndDecompressSchemaSnapshot(compresseSchema);
-				// A null snapshot yields a null version, which NotifyCoreAsync later replaces with
+				// A null snapshot yields a null version, which GetVersionForLabels later replaces with
 				// "unknown".
 				return schemaSnapshot?.MelnotorDbVersion;
 			});
@@ -54,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Catches every exception from config loading, decompression or sending and logs it with
-		/// the subject instead of rethrowing.
+		/// Catches every exception from config loading or sending and logs it with the subject
+		/// instead of rethrowing. A decompression error gets here only when the payload is empty,
+		/// see <see cref="GetVersionForLabels"/>.
 		/// </summary>
 		private async Task NotifySafeAsync(string content, string localDbSchemaHash, string subject, Func<string> melnotorVersionGetter)
 		{
@@ -69,6 +82,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the version that describes the payload in the labels. The server receives the
+		/// payload as it is, so failing to read it here is no reason to hold it back.
+		/// </summary>
+		/// <returns>
+		/// The version, "unknown" when the payload has none, or "unreadable" with the exception type
+		/// when the payload cannot be read.
+		/// </returns>
+		private string GetVersionForLabels(string content, string subject, Func<string> versionGetter)
+		{
+			try
+			{
+				return versionGetter() ?? UnknownVersion;
+			}
+			// There is nothing worth sending in an empty payload, so its exception is left to
+			// NotifySafeAsync.
+			catch (Exception ex) when (!string.IsNullOrEmpty(content))
+			{
+				this.LogError($"Cannot read the version from diagnostic data '{subject}', the data will be sent anyway", ex);
+				// Only the type goes into the labels: the message may be long or quote the payload.
+				return $"{UnreadableVersion} ({ex.GetType().Name})";
+			}
+		}
+
 		private async Task NotifyCoreAsync(string content, string localDbSchemaHash, string subject, Func<string> melnotorVersionGetter)
 		{
 			// Config is fetched on each call. When UseDiagnosticsServer is off, the method returns
@@ -79,9 +116,10 @@
 				this.LogWarning($"Notifications should be sent, but Config.{nameof(IConfig.UseDiagnosticsServer)} is disabled! | {localDbSchemaHash}");
 				return;
 			}
-			// The getter runs only at this point, inside the try. A null result gives labels such
-			// as "abc | MelnotorVersion: unknown".
-			var melnotorVersion = melnotorVersionGetter() ?? "unknown";
+			// The payload is decompressed only at this point. If that fails for a non-empty payload,
+			// the version part of the labels becomes, for example, "unreadable (FormatException)"
+			// and the payload is sent all the same.
+			var melnotorVersion = GetVersionForLabels(content, subject, melnotorVersionGetter);
 			var labels = $"{localDbSchemaHash} | MelnotorVersion: {melnotorVersion}";
 			var sendResult = await this.SendDiagnosticDataWithoutInformingUserAsync(labels, subject, content);
 			// A failed send is logged as a warning, with its error when one is given, and is never
